The alert order form always opens on the same choices: the first entry for touch field, touch condition, time in force, price type and open/close. A desk that mostly works with another combination has to change the boxes again for every new form, and a forgotten box means an order with the wrong terms. Let the starting entry of each of these five boxes be configured separately, identified by the entry's resource key (such as k3). With nothing configured, the form must open exactly as today. A value that matches no entry should fall back to the first one and be logged as an error.

The form fills five option boxes and then pins each to index 0: ComboBoxField, ComboBoxCondition, ComboBoxOrderType, ComboBoxPriceType and ComboBoxOpenClose all get a literal zero right after their Items.Add calls. There is no way to influence that from configuration. So every new form starts on the first touch field, the first comparison, ROD, a limit price and the automatic position effect, whatever the person in front of it normally trades.

That is a sensible neutral start, but a poor one for somebody whose routine differs. A desk that mainly closes positions has to move ComboBoxOpenClose from its first entry to its third on each form it opens. Each of those manual steps is also a chance to leave a box where it was, and in an order form the result is an order with terms nobody meant. The need is a starting point per box, not a new choice inside any box.

The first question is how a setting should name an entry. A bare index is the smallest answer, but the open/close box argues against it: its entries are added as k4, k0 and k1, so index 1 is k0 and index 2 is k1. Somebody writing 1 could mean either. An index would also silently point at something else if an entry were ever inserted or moved, which is a bad property for order terms.

The displayed text is no better. It comes from resources, so it can change with the language, and the fallbacks for the second and third time-in-force entries are both the string IOC, so text cannot always tell the two apart. The resource key suffix is already the stable identity of each entry within its box and is distinct there, so I use that: k1 to k5 for the touch boxes, k1 to k3 for time in force and price type, and k4, k0, k1 for open/close.

I put the lookup in one private method, SelectStartOption, placed in the Option region beside the quantity handler. It takes the box, the setting name and the keys in the order the entries were added. It reads the setting through GetAppGlobalPermanentData with the first key as the default, finds the position of the value in the key list, and assigns SelectedIndex once. Five copies of that logic would be easy to get subtly different, and only the names and keys vary.

Take the open/close box with TWAlertOrder.Start.PositionEffect set to k1. Under the present lines the setting is never consulted and SelectedIndex is 0, the automatic entry. Under the new lines k1 is the third of the keys k4, k0, k1, so SelectedIndex becomes 2, the close entry. If the setting is absent, the read returns k4, which sits at position 0, and the form opens as it does now.

A second case is a mistake: TWAlertOrder.Start.TouchField set to k9. The present lines give index 0 because they ignore it. The new lines search k1 to k5, get -1, write an error naming the setting and the value, and then use 0. I don't want to hand -1 to the box, because that would leave an order form with no selection at all, and code that reads the index later probably doesn't expect it. Quietly using the first entry would be almost as bad, since the operator would believe the preset was active.

A blank value is different from a wrong one. Somebody who empties a setting most likely wants the standard behaviour back, so whitespace falls to index 0 without an error entry. I also trim the value and compare without regard to case, so K3 typed by hand works the same as k3. No two keys in any list differ only by case, so that leniency cannot make a value ambiguous.

The cost of this approach is that each key list repeats the order of the Items.Add calls just above it, and the two must stay aligned. I considered folding the filling and the selecting into one table-driven method, which would tie them together. That would rewrite every line that loads a resource for the sake of a preset, and the full resource names would no longer be searchable. With at most five entries sitting directly above each call, a comment stating the rule is enough.

Comments need attention too. The one above the touch fields says the fields and conditions default to index 0, and the time-in-force comment says ROD is selected by default. Both become true only when nothing is configured, so I reword them. The price type comment describes just the positions 0 to 2 and stays correct, and so does the explanation of the open/close order.

Each box still has its selection assigned once, at the same point in the sequence, so any SelectionChanged handler should run as often and as early as before. What changes is that it can now see a non-zero index at that moment. If the price type handler adjusts the time in force for market orders, it will probably do so here as well and could override a configured time in force. That seems right, since an invalid pair should not survive, but it still has to be checked against those handlers.

Tests should pin down three things. With no settings, all five boxes report index 0. With each valid key configured in turn, the box shows the entry loaded from that same resource key, which also guards the alignment of the lists; the open/close box matters most, because k0 must give 1 and k1 must give 2. With an unknown key the index is 0 and one error is logged, while a blank value gives 0 and logs nothing.

@@ -385,37 +385,45 @@
                 TabTriggered.FontSize = dblFontSize;
 
             }
-            // The order of Items.Add fixes each entry's index. The five fields and the five
-            // conditions (greater than through less than) default to index 0. Text comes from
+            // The order of Items.Add fixes each entry's index, and the keys passed to
+            // SelectStartOption must repeat that order. Each combo box starts on the entry its
+            // own setting names, or on index 0 when nothing is configured. Text comes from
             // resources, with the literal as fallback.
             ComboBoxField.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TouchField.k1", "成交價").ToString());
             ComboBoxField.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TouchField.k2", "買價").ToString());
             ComboBoxField.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TouchField.k3", "賣價").ToString());
             ComboBoxField.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TouchField.k4", "單量").ToString());
             ComboBoxField.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TouchField.k5", "總量").ToString());
-            ComboBoxField.SelectedIndex = 0;
+            SelectStartOption(ComboBoxField, "TWAlertOrder.Start.TouchField",
+                "k1", "k2", "k3", "k4", "k5");
             ComboBoxCondition.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TouchCondition.k1", "大於").ToString());
             ComboBoxCondition.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TouchCondition.k2", "大於等於").ToString());
             ComboBoxCondition.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TouchCondition.k3", "等於").ToString());
             ComboBoxCondition.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TouchCondition.k4", "小於等於").ToString());
             ComboBoxCondition.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TouchCondition.k5", "小於").ToString());
-            ComboBoxCondition.SelectedIndex = 0;
-            // Time-in-force choices; index 0, ROD, is selected by default.
+            // The conditions run from greater than (k1) through less than (k5).
+            SelectStartOption(ComboBoxCondition, "TWAlertOrder.Start.TouchCondition",
+                "k1", "k2", "k3", "k4", "k5");
+            // Time-in-force choices; index 0, ROD, is selected unless another one is configured.
             ComboBoxOrderType.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TimeInForceText.k1", "ROD").ToString());
             ComboBoxOrderType.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TimeInForceText.k2", "IOC").ToString());
             ComboBoxOrderType.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.TimeInForceText.k3", "IOC").ToString());
-            ComboBoxOrderType.SelectedIndex = 0;
+            SelectStartOption(ComboBoxOrderType, "TWAlertOrder.Start.TimeInForce",
+                "k1", "k2", "k3");
             // Price types: limit, market and ranged market, at indices 0 to 2.
             ComboBoxPriceType.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.OrderType.k1", "限價").ToString());
             ComboBoxPriceType.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.OrderType.k2", "市價").ToString());
             ComboBoxPriceType.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.OrderType.k3", "一定範圍市價").ToString());
-            ComboBoxPriceType.SelectedIndex = 0;
+            SelectStartOption(ComboBoxPriceType, "TWAlertOrder.Start.OrderType",
+                "k1", "k2", "k3");
             // The index does not follow the resource suffix: index 0 is key k4 (auto), index 1 is
             // k0 (new position) and index 2 is k1 (close).
             ComboBoxOpenClose.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.PositionEffect.k4", "自動").ToString());
             ComboBoxOpenClose.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.PositionEffect.k0", "新倉").ToString());
             ComboBoxOpenClose.Items.Add(I4Framework.Func.GetResource("TWAlertOrder.PositionEffect.k1", "平倉").ToString());
-            ComboBoxOpenClose.SelectedIndex = 0;
+            // The keys follow the order of the entries, so the setting "k1" selects index 2.
+            SelectStartOption(ComboBoxOpenClose, "TWAlertOrder.Start.PositionEffect",
+                "k4", "k0", "k1");
 
             // Binding to the ObservableCollection makes accounts added to accountDataList appear
             // in the combo box without resetting ItemsSource.
@@ -469,6 +477,35 @@
             new Thread(ConnectClients).Start();
         }
         #region Option
+        /// <summary>
+        /// Selects the entry an option combo box starts on. The setting holds the resource key
+        /// suffix of the entry, such as "k3", because the index does not always follow the suffix
+        /// and the displayed text depends on the resources.
+        /// </summary>
+        /// <param name="combo">The combo box, already filled with its entries.</param>
+        /// <param name="strSettingName">The global data name that holds the configured key.</param>
+        /// <param name="keys">The key of every entry, in the order the entries were added.</param>
+        private void SelectStartOption(ComboBox combo, string strSettingName, params string[] keys)
+        {
+            // The first key is the default, so an absent setting selects index 0.
+            string strKey = I4Framework.Func.GetAppGlobalPermanentData(strSettingName, keys[0], false).ToString().Trim();
+            int intIndex = Array.FindIndex(keys, key => key.Equals(strKey, StringComparison.OrdinalIgnoreCase));
+
+            if (intIndex < 0)
+            {
+                // A blank value counts as not configured. Any other unknown value is a mistake in
+                // the settings and is logged, since the order form then ignores it.
+                if (strKey.Length > 0)
+                {
+                    I4Framework.Func.SystemLogger(LogStatus.Error, this, new[] {
+                        "[" + strSettingName + "] unknown option \"" + strKey + "\", expected one of: " +
+                        string.Join(", ", keys) });
+                }
+                intIndex = 0;
+            }
+
+            combo.SelectedIndex = intIndex;
+        }
 
 
         /// <summary>
